Typed chest tags are unforgiving, and wrong input quietly wipes the tag. Only the exact internal names are accepted, with case and surrounding spaces ignored, such as "WoodFuel". The names players actually see are not accepted: "Wood & Fuel", "Dump Chest", or simple words like "wood" or "ore". Any text that doesn't match silently becomes Auto, so a typo clears a chest's existing tag.

Every display name and a few obvious short words should resolve to the right tag. Unrecognised text should be refused with a message that lists the valid tags, and the chest's current tag should be left alone.

Today Normalize trims the input and compares it, ignoring case, against "Auto", "Clear", "Dump" and the enum names in PickerOrder. Anything else returns Auto. That is the right outcome for reading a ZDO, where only canonical names are ever written. It is a poor outcome for anything a player types. The strings this class hands to players come from Friendly and FriendlyName, for example "Food & Kitchen" and "Dump Chest", and they do not match the enum names. So "Food & Kitchen" trims to itself, matches nothing, and comes back as "". "wood-fuel" and "Dump Chest" do the same.

The silent fallback makes this worse. TryWrite passes its tag through Write, which stores Normalize(tag), so unrecognised text turns into a clear. A player who mistypes "Woodd" on a chest tagged Seeds ends up with an untagged chest and a toast saying the tag was cleared. They asked for a tag and lost one instead. The cause is that Normalize has one return value carrying two meanings: "you asked for Auto" and "I didn't understand you".

I want to keep Normalize's contract intact. Read, CategoryOfTag, FriendlyName, HoverLine and Toast all rely on it never returning anything but a canonical name, Dump, or "". Callers compare its output directly against a stored current tag. Tests pin that "DUMP" gives "Dump", that "woodfuel" reads as "Wood & Fuel", and that "Auto" gives no hover line. So unknown text still normalises to Auto. What changes is the set of spellings that count as known, plus a separate public question, IsRecognized, that says whether text named a tag at all.

For matching I fold the input before comparing. Fold keeps only runs of letters and digits, lowercases them with the invariant culture, and joins them with nothing between. A standalone "and" is dropped when it is not the first word. "Food & Kitchen", "food and kitchen", "FoodKitchen" and "food_kitchen" all become "foodkitchen". "Dump Chest" becomes "dumpchest". " seeds " becomes "seeds". Dropping "and" only after the first word means "and" typed alone stays "and" and is unrecognised, rather than folding to nothing and meaning Auto. Lowercasing with the invariant culture behaves like the old OrdinalIgnoreCase comparisons for the ASCII names involved.

The lookup is a dictionary from folded key to canonical tag, built once in a static initializer. I considered extending the existing chain of Equals calls in Normalize. With enum names, display names and short words it would grow to dozens of comparisons, repeated on every ZDO read. The table also keeps PickerOrder as the single whitelist. BuildAliases walks PickerOrder and adds the enum name and the Friendly name for each category. The short words go through AddShort, which skips any category missing from PickerOrder and never overwrites an existing key. Removing a category from the picker therefore still removes every way of storing it, and a short word can never shadow a full name.

Static field order matters here. C# runs static readonly initializers in textual order, so the alias table has to be declared after PickerOrder, and the comment on it says so. BuildAliases only calls Fold, Friendly and AddShort, which are plain static methods that read no fields besides PickerOrder, so nothing sees a null. The Auto words sit in their own small set: "auto", "clear", and now "none". TryResolve checks that set before the alias table.

Blank input needs care. Fold(null) and Fold("   ") are both empty, and those should still mean Auto. Picker buttons pass "" for Auto, and null has always cleared. But "---" also folds to empty, and treating punctuation as a deliberate clear would bring back the silent-wipe problem. So when the folded key is empty, TryResolve returns Auto and reports it as recognised only if the raw text is empty after trimming.

TryWrite gains one new check at the front: text that IsRecognized rejects is refused, with an error naming what was typed and listing "Auto, Dump" followed by the PickerOrder names. I put it before the network-view check because it costs nothing and doesn't depend on the chest. When the tag is refused, nothing is written and ownership is not claimed. Null tags are recognised, so the trimmed tag in the message is never null. The comment listing the order of checks has to be rewritten to include this step. This is the one caller-visible change in TryWrite. Before, "Woodd" cleared the chest and returned true. Now it returns false with the message. Picker buttons only ever pass canonical tags or "", so their behaviour is unchanged, and Toast keeps its texts.

Two examples. Take "Food & Kitchen". Under the present lines, Normalize gives "", FriendlyName gives "Auto", and TryWrite clears the chest. Under the new lines, Normalize gives "FoodKitchen", FriendlyName gives "Food & Kitchen", and TryWrite stores "FoodKitchen". Take "Woodd". Normalize gives "" both before and after. IsRecognized gives false. TryWrite now fails with "Unknown chest tag 'Woodd' - use Auto, Dump, FoodKitchen, Seeds, WoodFuel, StoneBuilding, OresMetals, PartsCores, HidesDrops, Trophies, Valuables, GearAmmo." and the chest keeps whatever it had.

Read is unaffected in practice. Every stored value is already canonical, and folding a canonical name always maps back to itself. The ZDO key, KeyHash and the stored strings are unchanged, so existing worlds and other clients see exactly the same data. The short words are all ordinary words that map to a single category: "food", "kitchen", "seed", "wood", "fuel", "stone", "building", "ore", "ores", "metal", "metals", "parts", "cores", "hide", "hides", "drops", "trophy", "valuable", "gear", "ammo".

CategoryOfTag's comment, that Normalize can only return a name from PickerOrder, stays true because the table values come only from PickerOrder or Dump. Its Enum.Parse is still safe. The header comment and the v1.6 block both describe what Normalize accepts, so they need a sentence saying that display names and short words are accepted on input while only canonical names are stored.

For tests, the useful property is a round trip: Normalize(FriendlyName(t)) == t for Auto, Dump and every PickerOrder name. That proves players can type back exactly what they see. Tests should also pin that "Food and Kitchen", "wood-fuel" and "Dump Chest" resolve to their tags. IsRecognized should be true for "", null, "clear" and "none". It should be false for "Woodd", "---" and "and". TryWrite should return false on unknown text, with the existing ZDO value untouched. The existing assertions on "DUMP", "woodfuel", "Dump" and "dump" must keep passing, and I expect they will because each folds to a key already in the table.

@@ -1,14 +1,18 @@
 /*
  * Lets a single chest carry a storage-category tag or a Dump tag, stored as one string var on that
  * chest's ZDO, and turns tags into the names and rich-text lines shown to players. Every stored or
- * typed value passes through Normalize, so only a canonical name from PickerOrder, Dump, or the
- * empty string for Auto is ever written or returned. Reads go through TagOf, which reaches the
+ * typed value passes through Normalize, which also accepts display names and a few short words,
+ * yet only a canonical name from PickerOrder, Dump, or the empty string for Auto is ever written or
+ * returned. IsRecognized tells typed text that names a tag from text that Normalize would only turn
+ * into Auto. Reads go through TagOf, which reaches the
  * chest's private network view and treats any failure as Auto. Writes go through TryWrite, which
  * refuses unusable or open chests and takes ownership before setting the var.
  */
 namespace BrireNo;
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -20,6 +24,9 @@
 // The tag is one string ZDO var: "" / missing = Auto (normal item-based sorting), or one
 // of: FoodKitchen, Seeds, WoodFuel, StoneBuilding, OresMetals, PartsCores, HidesDrops,
 // Trophies, Valuables, GearAmmo (the existing SortCategory names) or Dump.
+//
+// Typed tags are forgiving: display names ("Food & Kitchen", "Dump Chest") and short words
+// ("wood", "ore") are accepted, but only the canonical names above are ever stored.
 // =====================================================================================
 internal static class ChestTagging
 {
@@ -43,6 +50,15 @@
         SortCategory.OresMetals, SortCategory.PartsCores, SortCategory.HidesDrops, SortCategory.Trophies,
         SortCategory.Valuables, SortCategory.GearAmmo
     };
+
+    /// <summary>Folded words that mean Auto when typed.</summary>
+    private static readonly HashSet<string> s_autoWords = new HashSet<string> { "auto", "clear", "none" };
+
+    /// <summary>
+    /// Folded spelling -> canonical tag, covering Dump, every PickerOrder enum name, its display name
+    /// and a few short words. Built from PickerOrder, so it must stay declared after it.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_aliases = BuildAliases();
 
     /// <summary>
     /// Tagging counts as on only when both the master switch and EnableChestTags are set, and it is
@@ -81,17 +97,102 @@
     /// <summary>Normalize a stored/typed tag to the canonical string or "" for untagged.</summary>
     public static string Normalize(string raw)
     {
-        // Null and surrounding whitespace collapse to empty, and every comparison ignores case: '
-        // seeds ' gives Seeds, 'DUMP' gives Dump and 'clear' gives Auto.
-        string t = (raw ?? "").Trim();
-        if (t.Length == 0 || t.Equals("Auto", StringComparison.OrdinalIgnoreCase)
-            || t.Equals("Clear", StringComparison.OrdinalIgnoreCase)) return Auto;
-        if (t.Equals(Dump, StringComparison.OrdinalIgnoreCase)) return Dump;
+        // Case, spacing and punctuation are ignored, and a standalone "and" between words is
+        // dropped, so ' seeds ' gives Seeds, 'DUMP' gives Dump, 'clear' gives Auto, and the display
+        // names shown to players read back too: 'Food & Kitchen' gives FoodKitchen, 'Dump Chest'
+        // gives Dump. Short words such as 'wood' or 'ore' name their category.
+        string tag;
+        if (TryResolve(raw, out tag)) return tag;
+        // Any other text, such as a misspelled category, is still turned into Auto rather than
+        // kept; IsRecognized tells the two cases apart.
+        return Auto;
+    }
+
+    /// <summary>
+    /// True when raw names Auto (blank, 'Auto', 'Clear', 'None'), Dump or a PickerOrder category in
+    /// any spelling Normalize accepts; false for text Normalize would only turn into Auto.
+    /// </summary>
+    public static bool IsRecognized(string raw)
+    {
+        string tag;
+        return TryResolve(raw, out tag);
+    }
+
+    private static bool TryResolve(string raw, out string tag)
+    {
+        string key = Fold(raw);
+        if (key.Length == 0)
+        {
+            // Blank means Auto on purpose; punctuation alone does not name anything.
+            tag = Auto;
+            return (raw ?? "").Trim().Length == 0;
+        }
+        if (s_autoWords.Contains(key))
+        {
+            tag = Auto;
+            return true;
+        }
+        if (s_aliases.TryGetValue(key, out tag)) return true;
+        tag = Auto;
+        return false;
+    }
+
+    /// <summary>
+    /// Lowercased letters and digits only, words joined together, with "and" dropped after the
+    /// first word: 'Food & Kitchen' and 'food and kitchen' both give 'foodkitchen'.
+    /// </summary>
+    private static string Fold(string raw)
+    {
+        if (string.IsNullOrEmpty(raw)) return "";
+        var sb = new StringBuilder(raw.Length);
+        int i = 0, words = 0;
+        while (i < raw.Length)
+        {
+            if (!char.IsLetterOrDigit(raw[i])) { i++; continue; }
+            int start = i;
+            while (i < raw.Length && char.IsLetterOrDigit(raw[i])) i++;
+            string word = raw.Substring(start, i - start).ToLowerInvariant();
+            // "and" joins two halves of a display name; on its own it stays a word.
+            if (words > 0 && word == "and") continue;
+            sb.Append(word);
+            words++;
+        }
+        return sb.ToString();
+    }
+
+    private static Dictionary<string, string> BuildAliases()
+    {
+        var map = new Dictionary<string, string>();
+        map[Fold(Dump)] = Dump;
+        map[Fold("Dump Chest")] = Dump;
+        // Enum names and display names first, so a short word can never shadow them.
         foreach (SortCategory sc in PickerOrder)
-            if (t.Equals(sc.ToString(), StringComparison.OrdinalIgnoreCase)) return sc.ToString();
-        // Any other text, such as a misspelled category, is also turned into Auto rather than
-        // kept.
-        return Auto;
+        {
+            map[Fold(sc.ToString())] = sc.ToString();
+            map[Fold(Friendly(sc))] = sc.ToString();
+        }
+        AddShort(map, SortCategory.FoodKitchen, "food", "kitchen");
+        AddShort(map, SortCategory.Seeds, "seed");
+        AddShort(map, SortCategory.WoodFuel, "wood", "fuel");
+        AddShort(map, SortCategory.StoneBuilding, "stone", "building");
+        AddShort(map, SortCategory.OresMetals, "ore", "ores", "metal", "metals");
+        AddShort(map, SortCategory.PartsCores, "parts", "cores");
+        AddShort(map, SortCategory.HidesDrops, "hide", "hides", "drops");
+        AddShort(map, SortCategory.Trophies, "trophy");
+        AddShort(map, SortCategory.Valuables, "valuable");
+        AddShort(map, SortCategory.GearAmmo, "gear", "ammo");
+        return map;
+    }
+
+    private static void AddShort(Dictionary<string, string> map, SortCategory sc, params string[] words)
+    {
+        // A category dropped from PickerOrder gets no short words either, keeping the whitelist.
+        if (Array.IndexOf(PickerOrder, sc) < 0) return;
+        foreach (string w in words)
+        {
+            string k = Fold(w);
+            if (k.Length > 0 && !map.ContainsKey(k)) map[k] = sc.ToString();
+        }
     }
 
     /// <summary>
@@ -152,9 +253,16 @@
     /// <summary>A chest's ZDO should only be written by whoever owns it.</summary>
     public static bool TryWrite(Container c, string tag, out string error)
     {
-        // Checks run in order: a valid view with a ZDO, then nobody using the chest, then
-        // ownership. On failure, error holds a message for the player and nothing is written.
+        // Checks run in order: text that names a tag, then a valid view with a ZDO, then nobody
+        // using the chest, then ownership. On failure, error holds a message for the player and
+        // nothing is written, so a typo never clears an existing tag.
         error = null;
+        if (!IsRecognized(tag))
+        {
+            // Null is recognised as Auto, so tag is not null here.
+            error = "Unknown chest tag '" + tag.Trim() + "' - use " + KnownTagsText() + ".";
+            return false;
+        }
         ZNetView nv = NView(c);
         if (nv == null || !nv.IsValid() || nv.GetZDO() == null)
         {
@@ -172,6 +280,14 @@
         return true;
     }
 
+    /// <summary>"Auto, Dump" followed by the PickerOrder names, for the unknown-tag message.</summary>
+    private static string KnownTagsText()
+    {
+        var sb = new StringBuilder("Auto, Dump");
+        foreach (SortCategory sc in PickerOrder) sb.Append(", ").Append(sc.ToString());
+        return sb.ToString();
+    }
+
     // ------------------------------------------------------------- chest lookup
 
     public static ZNetView NView(Container c)
